The dummy message manager has a Verbose flag and a ToggleVerboseMode switch, but the switch throws its argument away. After a caller turns verbose mode on, Verbose still reads false, and a manager derived from the dummy has no way to learn that the mode changed. The switch should store the requested value. Derived managers should be told when verbosity actually changes, and callers should be able to create the manager with verbose mode already on. Code that creates the manager with no arguments and never toggles it must behave exactly as it does now.

Today Verbose is a plain auto-property and ToggleVerboseMode is an empty virtual method. Its own comment says it does not assign Verbose and that the active flag is discarded. The interface therefore offers two ways to control verbosity, and only the direct assignment has any effect. A caller that uses the interface's switch gets silence, and reading Verbose afterwards gives a value the caller never asked for. Because this class is the intended base for managers that answer only some calls, every derived manager inherits this dead switch unless it overrides ToggleVerboseMode and rebuilds the bookkeeping itself.

The fix I want is narrow. ToggleVerboseMode stores its argument in Verbose. When the stored value really changes, it calls a new protected virtual hook, OnVerboseModeChanged, passing the new value. The hook is empty here, so the dummy still produces no output. A derived manager, for example one that answers interactions for the AI, can override the hook to start or stop its own output without reimplementing the switch.

I could instead have told derived classes to override ToggleVerboseMode. That already works today, but it leaves the base switch broken, and each override would have to remember to write Verbose itself. I could also have turned Verbose into a full property with a backing field and fired the hook from its setter. That would make a direct assignment behave like the toggle, and the file's own comment treats direct assignment as the plain way to set the value. I keep the property as an auto-property and document that assigning it changes the value without calling the hook. Only the interface's switch notifies.

The hook fires only on a real change, so repeated calls with the same value stay cheap and idempotent. A derived manager that opens a log window in the hook would otherwise open it twice. I compare against the current Verbose first, return early when they match, and only then assign and notify. The assignment comes before the hook, so an override that reads Verbose sees the new value, and the parameter carries the same value for convenience.

For construction I add a constructor that takes the initial verbosity. The existing parameterless form stays available and chains to it with false. The replay code in OnlinePlay creates the manager with new TXMDummyMessageManager(), and that call must keep compiling and produce a non-verbose manager, which it does. AIMessageManager derives from this class and probably declares no constructor, or one that implicitly calls the base parameterless constructor. That call still resolves. The initial value does not fire the hook, because calling a virtual method from a base constructor would run a derived override before the derived class has finished initialising. I say so in the constructor's comment.

Several comments become false and must be mended. The header claims the methods share no state and that each returns before reading its arguments. ToggleVerboseMode now reads both its argument and Verbose, so the header has to single it out. The class summary says the manager keeps no state. It now keeps exactly one flag, so a shared instance shares its verbosity. The replay use creates a fresh instance each time, so that is harmless, but the summary should say it. The Verbose comment says ToggleVerboseMode leaves the value unchanged, and the ToggleVerboseMode comment says the flag is discarded. Both are rewritten. The DisplayAITakeover comment says that, like every method here, it does nothing, which is no longer true of the switch. It now speaks of every display method.

Example one: a fresh manager from the parameterless constructor, followed by ToggleVerboseMode(true). Under the present lines Verbose reads false afterwards and nothing else happens. Under the new lines Verbose reads true and OnVerboseModeChanged(true) runs once. A second ToggleVerboseMode(true) leaves Verbose true and calls nothing. ToggleVerboseMode(false) then sets it back to false and calls the hook with false.

Example two: new TXMDummyMessageManager(true). Verbose reads true immediately and no hook has run. Calling ToggleVerboseMode(true) on it does nothing further. Setting Verbose = false directly gives false without the hook, and a following ToggleVerboseMode(false) also stays silent, because the value already matches.

The other members keep their signatures, bodies and optional defaults, so the overrides in AIMessageManager and in the test managers, such as the DisplayActionEnded override, behave as before. The new hook name could collide only if a derived class already declares an OnVerboseModeChanged member. That is unlikely but still has to be checked in AIMessageManager and the test doubles.

A test should pin down several things. The parameterless constructor yields Verbose false. The bool constructor yields the given value without invoking the hook. ToggleVerboseMode writes Verbose in both directions. The hook runs exactly once per real change and never for a repeated value. Direct assignment of Verbose does not invoke the hook. A small derived test manager that counts hook calls and records the last argument covers all of this.

@@ -1,9 +1,11 @@
 /*
  * Implements every ITXMMessageManager call as an empty virtual method, so game code can call its
- * manager at any point without checking whether output is wanted. The methods share no state and
- * depend on no call order. Each returns before reading its arguments, so null lists or
- * dictionaries, Guid.Empty ids and out-of-range indices pass through without effect. The one
- * member that holds a value is Verbose, and no method here reads it.
+ * manager at any point without checking whether output is wanted. Apart from ToggleVerboseMode,
+ * the methods share no state and depend on no call order. Each of those other methods returns
+ * before reading its arguments, so null lists or dictionaries, Guid.Empty ids and out-of-range
+ * indices pass through without effect. The one member that holds a value is Verbose. It can be
+ * set when the manager is created, assigned directly or switched through ToggleVerboseMode, and no
+ * display, request or interaction method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,32 @@
 namespace garvoVo.Logic.TXM.Controller
 {
     /// <summary>
-    /// A message manager that shows nothing and asks no one: every method does nothing. It keeps no
-    /// state, so one instance can be shared while games are replayed. The methods are virtual so
-    /// that a manager which answers some of them can derive from it.
+    /// A message manager that shows nothing and asks no one: every display, request and interaction
+    /// method does nothing. Its only state is the Verbose flag, so one instance can be shared while
+    /// games are replayed as long as they agree on that flag. The methods are virtual so that a
+    /// manager which answers some of them can derive from it, and such a manager can read Verbose or
+    /// override OnVerboseModeChanged to honour the verbose switch.
     /// </summary>
     public class TXMDummyMessageManager : ITXMMessageManager
     {
         /// <summary>
-        /// Plain auto-property. ToggleVerboseMode below leaves it unchanged, so assigning it
-        /// directly is the only way its value changes in this class.
+        /// Creates a manager with verbose mode off.
+        /// </summary>
+        public TXMDummyMessageManager() : this(false) { }
+
+        /// <summary>
+        /// Creates a manager whose verbose mode starts at the given value. OnVerboseModeChanged is
+        /// not called for this initial value, so no derived override runs during construction.
+        /// </summary>
+        public TXMDummyMessageManager(bool verbose)
+        {
+            Verbose = verbose;
+        }
+
+        /// <summary>
+        /// Plain auto-property. Assigning it directly changes the value without calling
+        /// OnVerboseModeChanged. ToggleVerboseMode below assigns it and then calls that hook when
+        /// the value actually changes.
         /// </summary>
         public bool Verbose { get; set; }
 
@@ -168,9 +187,19 @@
         public virtual void RequestExchangeAction(Guid playerId, int actionIndex, bool priority) { }
         public virtual void RequestFactionAction(Guid playerId, int actionIndex) { }
         /// <summary>
-        /// Does not assign Verbose. The active flag is discarded.
-        /// </summary>
-        public virtual void ToggleVerboseMode(bool active) { }
+        /// Stores the active flag in Verbose. When the flag differs from the current value,
+        /// OnVerboseModeChanged is called afterwards with the new value. Switching to the value
+        /// already held changes nothing and calls no hook.
+        /// </summary>
+        public virtual void ToggleVerboseMode(bool active)
+        {
+            if (Verbose == active)
+            {
+                return;
+            }
+            Verbose = active;
+            OnVerboseModeChanged(active);
+        }
         /// <summary>
         /// Unlike the other DisplayComplete* methods, this one has no optional priority parameter.
         /// </summary>
@@ -201,9 +230,16 @@
         /// </summary>
         public virtual void DisplayNewRound() { }
         /// <summary>
-        /// Receives only the id of the player handed to the AI. Like every method here, it does
-        /// nothing.
+        /// Receives only the id of the player handed to the AI. Like every display method here, it
+        /// does nothing.
         /// </summary>
         public virtual void DisplayAITakeover(Guid playerId) { }
+
+        /// <summary>
+        /// Called by ToggleVerboseMode after Verbose has taken a new value. Does nothing here. A
+        /// derived manager can override it to start or stop its own output.
+        /// </summary>
+        /// <param name="active">The value Verbose now holds.</param>
+        protected virtual void OnVerboseModeChanged(bool active) { }
     }
 }
